The inspection tests run against a fleet of exactly one vehicle, and the test server gives that vehicle for every vehicle lookup, whichever id is asked for. A screen that ignores the driver's choice and always takes the first vehicle, or one that asks for the wrong id, can still show the right odometer and current vehicle. Make the fleet large enough for a choice to mean something. Cover picking a vehicle other than the first when starting an inspection, when sending one, when changing vehicle, and after a restart. Every existing check must keep holding.

The weakness sits in the answer that `FleetServer` gives. Any path starting with "vehicles" gets a list holding one entry, depot id 42 with registration TRK1 and 160934.4 on its odometer. The server never looks at the rest of the path, so the list of vehicles and the lookup of one particular vehicle are the same answer.

That makes the choice in these tests empty. The change-vehicle test and the restart test both tap suggestion 0, which is the only suggestion there can be. If the screen threw away the tapped position and used the first vehicle it knew, every assertion about TRK1 and 100000 would still pass.

The same goes for a wrong id. Take a request for `vehicles?orgId=ORG1&vehicleId=43`. Under the present lines the server answers with TRK1 and 160934.4 km, although no vehicle 43 exists in this fleet. A screen with a mix-up between ids would therefore be handed plausible data. Only a check on the recorded request could notice it, and the vehicle-changing tests make no such check.

So I want a second vehicle and a server that distinguishes between the two. I give it depot id 43, registration TRK2 and 80467.2 km. With the new answers, the path ending in `vehicleId=43` gets TRK2 alone, the one ending in `vehicleId=42` gets TRK1 alone, and any other path starting with "vehicles" gets both, TRK1 first. The two specific cases have to stand before the general one in the conditional chain, because the general test is also true for them.

The odometer figure is chosen with care. The screens show miles, and 80467.2 divided by 1.609344 is 50000. It is also exactly half of the first vehicle's reading, so whatever rounding turns 160934.4 into 100000 should treat the second reading the same way. A figure picked at random might trip over a rounding rule that these tests are not about. The two numbers are also far enough apart that one can't be mistaken for the other in the output.

Keeping TRK1 at the head of the list matters for what already exists. The tests that tap suggestion 0 should still land on TRK1, provided the app offers vehicles in the order received or sorted by registration or id; all three give the same order here. I expect one of them to hold, but it has to be checked when the tests run.

An alternative would be to leave the shared server alone and build a second one just for the new cases. I decide against that. The old tests would keep running in a fleet where nothing can go wrong, and there would be two near-identical answer chains to maintain. With the richer fleet, the existing cases become sharper without any change to their own steps.

For the first screen I add a separate case instead of turning an existing one into a theory. It taps suggestion 1 and expects `inspection_vehicle_odo_text` to read "50000", and it expects a recorded lookup with `vehicleId=43`. If the screen used the first vehicle, the odometer would read "100000" and the case would fail on the first assertion. If it displayed the right number by some other route without asking for the right vehicle, the second assertion would catch it.

The existing case that sends an inspection checks for the registration TRK1 on the resulting screen. I add one that picks TRK2 from the suggestions and lets the lookup fill the odometer, then follows the steps of the failed-item case: a position fix, the start of the inspection, one item marked, and the submit button. It expects "Vehicle: TRK2" on the last screen and exactly one request to `inspections`. I leave the body alone apart from that, since I don't want to guess at how the vehicle is represented in it. Submitting with the odometer equal to the last reading is probably accepted, because that is what a driver gets by default after choosing.

The two vehicle-changing tests do become theories, because there the steps are identical and only the position, the registration and, in one of them, the miles differ. Row one is 0, TRK1, "100000", which is precisely what the present test does, so no check is lost. Row two is 1, TRK2, "50000". For that row an implementation that ignores the position would show TRK1 in `LogbookCurrentVehicleRegoText` and fail.

The restart case benefits most. It changes the vehicle in one run and reads it back in another run on the same folder. With only one vehicle in the fleet, an app that stored nothing and simply fell back to the first vehicle after a restart would satisfy the present assertion. With TRK2 expected, the value has to come from what the first run stored. I keep the odometer out of this case, as it asserts only registrations and the driver's logged id today and the stored reading is a separate question.

Several checks read only the part of the output after the last screen dump, and the substring expression for that is already written out in two tests. The new inspection case would be a third copy, so I move it into a small helper, `LastScreen`, with the same expression. It matters in the new cases too: text from an earlier screen should not be able to satisfy a check about the final one.

The comments have to follow. The summary on `FleetServer` says the server knows one vehicle, and the comment inside says every vehicles path gets that one; both become false. The arithmetic that explains the miles moves next to the vehicle constants, where it now covers both readings. The activation answer and the empty object for all other paths stay as they are.

Nothing outside needs to move with this. The push tests call `PairedDataFolder` with a server of their own, and that method keeps its signature and its behaviour, so they get what they get today. The fleet server itself is private to this class. What remains to confirm by running is the order of the suggestions and that the inspection goes through with the filled-in reading; a failure in either would tell me something about the screens that the single-vehicle fleet has been hiding.

@@ -29,19 +29,26 @@
         /// </summary>
         private const string Activation = "{\"orgId\":\"ORG1\",\"orgName\":\"Acme Freight\",\"passphrase\":\"blue-truck\",\"modules\":[\"LOGBOOK\"]}";
 
-        /// <summary>
-        /// The fleet's server: it pairs the device, knows one vehicle (160934.4 km on its
-        /// odometer, 100000 miles) and takes inspections.
+        // The fleet's two vehicles as the server sends them. 160934.4 km divided by 1.609344 gives
+        // 100000 mi and 80467.2 km gives 50000 mi, the figures the screens show.
+        private const string FirstVehicle = "{\"depotId\":42,\"registration\":\"TRK1\",\"lastOdoReading\":160934.4}";
+        private const string SecondVehicle = "{\"depotId\":43,\"registration\":\"TRK2\",\"lastOdoReading\":80467.2}";
+
+        /// <summary>
+        /// The fleet's server: it pairs the device, knows two vehicles (TRK1 with 100000 miles on
+        /// its odometer, TRK2 with 50000) and takes inspections.
         /// </summary>
         private static LocalServer FleetServer()
         {
-            // Activation gets 201 with the pairing data; any path starting with "vehicles" gets
-            // the one vehicle, and every other path gets an empty object. 160934.4 km divided by
-            // 1.609344 gives 100000 mi, the figure the screens show.
+            // Activation gets 201 with the pairing data. A lookup that ends in a vehicle's id gets
+            // that vehicle alone, so asking for the wrong one shows; any other path starting with
+            // "vehicles" gets both, TRK1 first. Every other path gets an empty object.
             return new LocalServer
             {
                 Answer = path => path == "device/activate" ? (201, Activation)
-                    : path.StartsWith("vehicles") ? (200, "[{\"depotId\":42,\"registration\":\"TRK1\",\"lastOdoReading\":160934.4}]")
+                    : path.EndsWith("vehicleId=42") ? (200, "[" + FirstVehicle + "]")
+                    : path.EndsWith("vehicleId=43") ? (200, "[" + SecondVehicle + "]")
+                    : path.StartsWith("vehicles") ? (200, "[" + FirstVehicle + "," + SecondVehicle + "]")
                     : (200, "{}")
             }.Start();
         }
@@ -64,6 +71,15 @@
             return TestApp.DataFolder;
         }
 
+        /// <summary>
+        /// The output from the last screen dump on, so that what earlier screens showed cannot
+        /// satisfy a check.
+        /// </summary>
+        private static string LastScreen(string output)
+        {
+            return output.Substring(output.LastIndexOf("> screen"));
+        }
+
         private static void LogInAnn()
         {
             var driverManager = Mvx.Resolve<IDriverManager>();
@@ -84,6 +100,20 @@
                 Assert.Contains("inspection_vehicle_odo_text EditText \"100000\"", output);
                 // The lookup carries the paired organisation and the chosen vehicle's depotId, 42.
                 Assert.Contains(server.Requests, r => r.Path == "vehicles?orgId=ORG1&vehicleId=42");
+            }
+        }
+
+        [Fact]
+        public void ChoosingTheFleetsSecondVehicleFillsTheOdometerFromItsOwnReading()
+        {
+            using (var server = FleetServer())
+            {
+                var output = Phone.Run(PairedDataFolder(server), server.Url, LogInAnn,
+                    "tap btn_landing_vehicleinspection", "tap inspection_vehicle_rego_autocomplete 1", "wait 1", "screen");
+
+                Assert.Contains("inspection_vehicle_odo_text EditText \"50000\"", output);
+                // The lookup asks for the chosen vehicle's depotId, 43, not for the first one's.
+                Assert.Contains(server.Requests, r => r.Path == "vehicles?orgId=ORG1&vehicleId=43");
             }
         }
 
@@ -103,7 +133,7 @@
                 Assert.Contains("LogbookLocationText EditText \"\" error \" Enter the location \"", output);
                 // Only the text after the last screen dump is checked, so errors shown earlier
                 // cannot satisfy these asserts.
-                var lastScreen = output.Substring(output.LastIndexOf("> screen"));
+                var lastScreen = LastScreen(output);
                 Assert.Contains("overall_status Button \"Fail\"", lastScreen);
                 Assert.Contains("vehicle_text TextView \"Vehicle: TRK1\"", lastScreen);
                 Assert.Contains("driver_text TextView \"Driver: Ann Lee\"", lastScreen);
@@ -115,38 +145,58 @@
                 Assert.Contains("\"Location\":\"44.97775, -93.26501\"", sent);
             }
         }
-        [Fact]
-        public void ChangingVehicleFromTheInspectionMenuMakesItTheCurrentVehicle()
-        {
-            using (var server = FleetServer())
-            {
-                var output = Phone.Run(PairedDataFolder(server), server.Url, LogInAnn,
-                    "tap btn_landing_vehicleinspection", "menu nav_change_vehicle", "tap LogbookNewVehicleAutoComplete 0", "wait 1",
+
+        [Fact]
+        public void AnInspectionOfTheSecondVehicleIsShownUnderThatVehicle()
+        {
+            using (var server = FleetServer())
+            {
+                // The odometer is left as the lookup fills it in.
+                var output = Phone.Run(PairedDataFolder(server), server.Url, LogInAnn,
+                    "tap btn_landing_vehicleinspection", "tap inspection_vehicle_rego_autocomplete 1", "wait 1", "gps 44.97775 -93.26501",
+                    "tap new_inspection", "tap InspectionItemList 4", "tap item 1", "tap InspectionSubmitButton", "wait 1", "screen");
+
+                Assert.Contains("vehicle_text TextView \"Vehicle: TRK2\"", LastScreen(output));
+                Assert.Single(server.Requests, r => r.Path == "inspections");
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "TRK1", "100000")]
+        [InlineData(1, "TRK2", "50000")]
+        public void ChangingVehicleFromTheInspectionMenuMakesItTheCurrentVehicle(int suggestion, string registration, string miles)
+        {
+            using (var server = FleetServer())
+            {
+                var output = Phone.Run(PairedDataFolder(server), server.Url, LogInAnn,
+                    "tap btn_landing_vehicleinspection", "menu nav_change_vehicle", $"tap LogbookNewVehicleAutoComplete {suggestion}", "wait 1",
                     "gps 44.97775 -93.26501", "tap LogbookSubmitButton", "wait 1", "menu nav_change_vehicle", "screen");
 
-                var lastScreen = output.Substring(output.LastIndexOf("> screen"));
+                var lastScreen = LastScreen(output);
                 Assert.Contains("activity ChangeVehicleScreenActivity", lastScreen);
-                Assert.Contains("LogbookCurrentVehicleRegoText TextView \"TRK1\"", lastScreen);
-                Assert.Contains("LogbookCurrentVehicleOdoText TextView \"100000\"", lastScreen);
-            }
-        }
-
-        [Fact]
-        public async Task AChangedVehicleShowsOnTheDevicePanelAndIsStillCurrentAfterARestart()
+                Assert.Contains($"LogbookCurrentVehicleRegoText TextView \"{registration}\"", lastScreen);
+                Assert.Contains($"LogbookCurrentVehicleOdoText TextView \"{miles}\"", lastScreen);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "TRK1")]
+        [InlineData(1, "TRK2")]
+        public async Task AChangedVehicleShowsOnTheDevicePanelAndIsStillCurrentAfterARestart(int suggestion, string registration)
         {
             using (var server = FleetServer())
             {
                 var folder = PairedDataFolder(server);
                 // Ann was logged in when the app was last closed.
                 await Mvx.Resolve<IAppSettingsManager>().SaveDriverDepotIdAsync(7);
-                var changed = Phone.Run(folder, server.Url, "tap btn_landing_vehicleinspection", "menu nav_change_vehicle", "tap LogbookNewVehicleAutoComplete 0", "wait 1",
+                var changed = Phone.Run(folder, server.Url, "tap btn_landing_vehicleinspection", "menu nav_change_vehicle", $"tap LogbookNewVehicleAutoComplete {suggestion}", "wait 1",
                     "gps 44.97775 -93.26501", "tap LogbookSubmitButton", "wait 1", "screen");
                 // A second run on the same folder is the restart; the current vehicle must come
                 // from what the first run stored.
                 var restarted = Phone.Run(folder, server.Url, "tap btn_landing_vehicleinspection", "menu nav_change_vehicle", "screen");
 
-                Assert.Contains("VehicleRegistrationTextView TextView \"TRK1\"", changed);
-                Assert.Contains("LogbookCurrentVehicleRegoText TextView \"TRK1\"", restarted);
+                Assert.Contains($"VehicleRegistrationTextView TextView \"{registration}\"", changed);
+                Assert.Contains($"LogbookCurrentVehicleRegoText TextView \"{registration}\"", restarted);
                 // The analytics log in the data folder shows the driver identified by depot id 7.
                 Assert.Contains("Segment.Identify 7", File.ReadAllText(Path.Combine(folder, "standins.log")));
             }
